Every property in the goods detail query DTO repeats the full namespace of its attributes. `System.Runtime.Serialization` is spelled out on each field, and the hidden key fields carry a second, even longer qualified name. The one thing that differs between fields, whether a column is hidden, gets lost in that repetition. Please make the attribute declarations short enough that hidden and visible columns can be told apart at a glance. This is readability only: property names, types, order, serialization markers and the set of hidden columns must all stay exactly as they are.

The DTO is a flat list of properties, and each one carries a serialization marker written as `[System.Runtime.Serialization.DataMember()]`. Four of them, `GD_GID`, `OM_LINE_ID`, `OLI_GUID` and `ITEM_GID`, also carry `[Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]`. The using list imports only `Quantum.FrameWorkCore.WebUI.UDF` and `System`, so neither attribute can be written by its simple name today. The namespace prefix is therefore repeated 23 times for the first attribute and four times for the second.

The cost is in reading and in adding fields. The part that matters on a hidden column is `IsHidden = true`, and it sits at the far end of a line that is mostly namespace. When I scan from `OM_LINE_ID` to `ITEM_ID` to see which columns the query page hides, I have to read past the same prefix each time. Anyone adding a column has to copy that prefix again, which is how a hidden flag ends up copied onto a field that should be visible.

The fix is to import the two namespaces once at the top and refer to the attributes by simple name. `[DataMember]` replaces the qualified form, and I drop the empty parentheses because an attribute with no arguments means the same without them. For the query attribute I keep the full class name `DTOQueryAttribute` instead of shortening it to `DTOQuery`. The compiler would normally accept the short form, but the existing spelling can be searched for directly and leaves no doubt about which type is meant.

I considered going further and folding the four hidden keys into a common base class, or giving them a dedicated attribute that implies hidden. Both would change more than the text. A base class alters which type declares the properties, and possibly the order in which reflection returns them. A new attribute would only work if whatever reads `DTOQueryAttribute` also recognised it, and that would still have to be checked. Putting both attributes in one bracket would save a line per hidden field, but a separate line makes the hidden flag easier to spot, so I leave them stacked.

Attributes are resolved at compile time, so the result should be the same metadata. Take `ITEM_GID`: today it compiles with a `DataMemberAttribute` holding its default settings and a `DTOQueryAttribute` with `IsHidden` set to true, and with the short names it compiles with exactly those two. Take `ITEM_ID`: today it has only the `DataMemberAttribute`, and afterwards it still has only that. A row with `LINE_ID` 10 and `ITEM_ID` "A1" therefore carries the same values under the same member names in both cases.

The one real risk is name resolution. Importing a namespace brings in all its public types, so a type there that shares a name with something this file uses, such as `DateTime` or `UdfDTO`, would make that name ambiguous. Likewise, a type called `DataMember` or `DataMemberAttribute` inside the enclosing `FENLARIA.TMS7.DTO` namespaces would take precedence over the import. Both are improbable. An ambiguity would stop the build, while a shadowing type would probably do so too unless it were itself a usable attribute, so a clean build plus a look at the resolved type settles it.

I convert every property, not just the hidden ones. A mixture of qualified and short forms would leave the reader wondering whether the difference means something, and the quantity fields from `OLD_COUNT` to `APPLY_GROSS_VOLUME` and the `GDI_UDF1` to `GDI_UDF5` run are where the repetition is densest. The summaries, property types and declaration order stay put, including the nullable `UPDATED_DATE`, so nothing that binds to these members by name has to follow.

If a test is wanted, reflection is the right tool. It should assert that the 23 properties declared on this type each carry `System.Runtime.Serialization.DataMemberAttribute`, and that the ones with `IsHidden` true are exactly `GD_GID`, `OM_LINE_ID`, `OLI_GUID` and `ITEM_GID`. That test passes on the present declarations as well, which is the point: it pins the contract that this cleanup must not move, and it would catch a hidden flag landing on the wrong column later.

@@ -1,5 +1,7 @@
+using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -14,143 +16,143 @@
         /// <summary>
         /// gid
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
         public string GD_GID { get; set; }
 
         /// <summary>
         /// 行ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal LINE_ID { get; set; }
 
         /// <summary>
         /// 订单货物明细主键
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
         public decimal OM_LINE_ID { get; set; }
 
         /// <summary>
         /// OLI_GUID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
         public string OLI_GUID { get; set; }
 
         /// <summary>
         /// 货物GID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
         public string ITEM_GID { get; set; }
 
         /// <summary>
         /// 货物编码
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ITEM_ID { get; set; }
 
         /// <summary>
         /// 货物名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ITEM_NAME { get; set; }
 
         /// <summary>
         /// 原始件数
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal OLD_COUNT { get; set; }
 
         /// <summary>
         /// 原始净重
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal OLD_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 原始毛重
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal OLD_GROSS_WEIGHT { get; set; }
 
         /// <summary>
         /// 原始体积
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal OLD_GROSS_VOLUME { get; set; }
 
         /// <summary>
         /// 申请件数
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal APPLY_COUNT { get; set; }
 
         /// <summary>
         /// 申请净重
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal APPLY_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 申请毛重
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal APPLY_GROSS_WEIGHT { get; set; }
 
         /// <summary>
         /// 申请体积
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal APPLY_GROSS_VOLUME { get; set; }
 
         /// <summary>
         /// 货物UDF1
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string GDI_UDF1 { get; set; }
 
         /// <summary>
         /// 货物UDF2
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string GDI_UDF2 { get; set; }
 
         /// <summary>
         /// 货物UDF3
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string GDI_UDF3 { get; set; }
 
         /// <summary>
         /// 货物UDF4
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string GDI_UDF4 { get; set; }
 
         /// <summary>
         /// 货物UDF5
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string GDI_UDF5 { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string REMARK { get; set; }
 
         /// <summary>
         /// 修改人
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
     }
